Two tests in the challenge suite are fragile. The survival and score-goal clock tests loop until play stops, so a clock that never runs out hangs the test run instead of failing it. The camera roll checks compare Euler angles exactly, so harmless rounding (179.99998, or 360 for 0) fails them. These tests should fail cleanly and only on real faults.

Both clock tests end with an open loop: `while (Play.Game.playing)` calls `Play.Catch(0.6f)` in the survival test and `Play.Drop()` in the challenge 8 test. What they check is that the clock ends the round. If the clock stops counting, or the round never ends, neither loop exits. The result is a hung run with no message, not a failed assertion. The camera checks have a separate weakness. `Assert.Equal(180, ...eulerAngles.z)` and `Assert.Equal(0, ...eulerAngles.z)` compare a float for exact equality, but `eulerAngles` is read back from a quaternion. Unity can report 179.99998 for an upside-down camera, or 359.99998 or 360 for an upright one. With the current lines, 359.99998 against 0 fails, even though the camera is exactly where the test wants it.

For the loops I want to keep their shape, so I cap them with an iteration count: `for (int i = 0; i < 1000 && Play.Game.playing; i++)`, followed by `Assert.False(Play.Game.playing)`. The time field reads "00:ss", so the clock is under a minute. Each ball probably takes at least a fraction of a second, so 1000 balls is far more than a working clock can outlast. The cap is never reached when things work. When they don't, the test reports that play never stopped. I considered watching the time field for progress instead, but that depends on how often the text refreshes, and a fixed cap is simpler.

For the angles, `Mathf.DeltaAngle(expected, z)` gives the signed shortest difference. It wraps 360 to 0, and 179.99998 becomes -0.00002 against 180. Comparing that to 0 with `Assert.Equal(0f, ..., 3)` allows rounding but still catches a camera left upside down: a z of 180 against an expected 0 gives a difference of 180 and fails. `UnityEngine` is already imported, so `Mathf` needs nothing new.

The completion and failure assertions after each loop stay as they are. The new `Assert.False` lines only add the "play stopped" check before them. The comments by the asserts now say why there is a tolerance.

@@ -112,10 +112,13 @@
 
         // In survival the round ends when the clock runs out, so catching continues until play
         // stops.
-        while (Play.Game.playing)
+        // stops. The cap is far more balls than the clock can hold, so a clock that never runs
+        // out fails here instead of hanging the run.
+        for (int i = 0; i < 1000 && Play.Game.playing; i++)
         {
             Play.Catch(0.6f);
         }
+        Assert.False(Play.Game.playing);
         Assert.Equal("challenge complete!", Play.Text("Info"));
         Assert.True(Storage.GetBool("challenge3"));
     }
@@ -124,13 +127,16 @@
     public void TheClockRunningOutFailsAScoreGoalAndEffectsClearAtTheNextStart()
     {
         Start(8);
-        // Challenge 8 turns the camera upside down, a z rotation of 180.
-        Assert.Equal(180, Play.Game.player.cam.transform.rotation.eulerAngles.z);
-        // Only misses here, so the round can end only by the clock, which must read 00:00.
-        while (Play.Game.playing)
+        // Challenge 8 turns the camera upside down, a z rotation of 180. Euler angles are read
+        // back from a quaternion, so the check allows rounding such as 179.99998.
+        Assert.Equal(0f, Mathf.DeltaAngle(180, Play.Game.player.cam.transform.rotation.eulerAngles.z), 3);
+        // Only misses here, so the round can end only by the clock, which must read 00:00. The
+        // cap fails the test if the clock never runs out.
+        for (int i = 0; i < 1000 && Play.Game.playing; i++)
         {
             Play.Drop();
         }
+        Assert.False(Play.Game.playing);
 
         Assert.Equal("00:00", Play.Game.UI.gameplayChallengeTimeField.text);
         Assert.Equal("Challenge failed!", Play.Text("Info"));
@@ -138,7 +144,8 @@
         Play.Click("Skip");
         Play.Click("Back");
         Play.Click("Play");
-        // A normal round started afterwards has the camera back at 0.
-        Assert.Equal(0, Play.Game.player.cam.transform.rotation.eulerAngles.z);
+        // A normal round started afterwards has the camera back at 0, which may read as 360 or
+        // just under it.
+        Assert.Equal(0f, Mathf.DeltaAngle(0, Play.Game.player.cam.transform.rotation.eulerAngles.z), 3);
     }
 }
